A return receipt's customer message lines can be written but not taken back or read one at a time. PutCustomMessage only stores text. Passing an empty string leaves "" in the slot, not the null that an untouched line has. The only way to empty a line or look at one is to index the raw array from CustomMessages, which skips the line-number check. Callers that build a return receipt, change their mind, and rebuild it need a checked way to read a single line, clear a single line, and clear all of them. Existing behaviour must stay the same.

ReturnReceipt keeps its customer message lines in a private array of five strings, customMessage. PutCustomMessage writes one slot after checking that the line is between 1 and 5 and cutting the text to 48 characters. It returns -1 for a bad line and 0 otherwise. The summary on the field says that a line never given text stays null. The only other access is the CustomMessages property. Its own summary admits that it hands out the array itself, so writes through it bypass both the line check and the cut.

That leaves a gap in the class's job. A form that fills a return receipt, such as the return control that calls PutCustomMessage(number, messageLine), has no checked way to undo a line it has set. Calling PutCustomMessage with an empty string does not restore the original state. It stores "" in the slot, while an untouched slot holds null, so the two cases look different to whatever reads the array next. Reading one line has the same problem. A caller must fetch the whole array and index it with line - 1, and an index out of range throws instead of returning the -1 style answer that PutCustomMessage gives.

I want three public operations on ReturnReceipt. GetCustomMessage(line) returns the stored text, or null when the line is out of range or was never set. ClearCustomMessage(line) puts one slot back to null and returns -1 or 0 like PutCustomMessage. ClearCustomMessages() empties all five slots. All three work on line numbers counted from 1, as PutCustomMessage does, so a caller never has to translate to array indexes.

The range check `line <= 0 || line > 5` should not be copied into three more methods. I move it into a private IsValidLine helper that tests `line > 0 && line <= customMessage.Length`. The array is created with five slots, and CustomMessages has no setter, so the array can never be replaced and its Length stays 5. The helper therefore accepts exactly the lines the old literal check accepted, and PutCustomMessage keeps its current results. Using Length rather than another literal 5 keeps the bound tied to the array.

I considered having callers clear lines by writing null through CustomMessages. The code already points at that route, but its own comment marks it as the unchecked back door. Steering people toward it would make the checked API less complete than the raw one. I also considered letting PutCustomMessage treat an empty string as a clear. That would change what it stores today for "", and some caller may depend on an explicit empty line. So PutCustomMessage keeps its behaviour and clearing gets its own method.

Some examples. After PutCustomMessage(2, "Thank you"), slot 1 of the array holds "Thank you". Today, calling PutCustomMessage(2, "") leaves "" in that slot. With the change, ClearCustomMessage(2) returns 0 and leaves null there, and a following GetCustomMessage(2) returns null. For an out-of-range line, GetCustomMessage(6) returns null and ClearCustomMessage(0) returns -1. Neither touches the array. Today the nearest equivalent, CustomMessages[5], throws an IndexOutOfRangeException.

GetCustomMessage returns exactly what is stored. A line set through CustomMessages with a 60-character string comes back at 60 characters, because the getter only reads and does not trim. I note this in the CustomMessages summary, next to the existing remark that the array bypasses the checks. That way the checked methods and the raw array are described side by side.

The comment on the field also needs updating. It says a line never given text stays null, which remains true, but a cleared line now returns to null as well. I reword it so it does not suggest that null only ever means untouched. I also give PutCustomMessage a short summary of its return codes, because the new ClearCustomMessage copies them and a reader should find the convention stated once.

Nothing outside ReturnReceipt changes. The request builder still receives returnReceipt.CustomMessages and sees the same array. A cleared slot presents the same null it would have had if the caller had never set it, which the builder presumably already handles because untouched slots are null today. ClearCustomMessages uses a plain loop over the array rather than assigning a new array, so any reference a caller already holds from CustomMessages sees the cleared slots too.

A test should check the following. PutCustomMessage still returns -1 for lines 0 and 6 and still cuts text to 48 characters. GetCustomMessage returns the stored text for lines 1 to 5, and null for unset and out-of-range lines. ClearCustomMessage returns 0 and leaves null in a set slot, returns -1 for 0 and 6, and leaves the other slots alone. ClearCustomMessages nulls every slot, and the change is visible through an array reference taken from CustomMessages before the call.

@@ -104,7 +104,8 @@
         /// </summary>
         private ReturnReceiptBlock returnReceiptBlock = new ReturnReceiptBlock();  // Fiþin ilgili alanlarý
         /// <summary>
-        /// Five slots, one for each message line; a line never given text stays null.
+        /// Five slots, one for each message line; a line never given text, or cleared again,
+        /// holds null.
         /// </summary>
         private String[] customMessage = new String[5] ; // Fiþin Ýade Alan kýsmýndaki Müþteri Gönderilmesi Mesajlarý
 
@@ -131,9 +132,13 @@
             set { this.receiptVat = value; }
         }
 
+        /// <summary>
+        /// Stores the text for a message line numbered from 1, cut to 48 characters.
+        /// Returns -1 for a line outside 1..5 and 0 otherwise.
+        /// </summary>
         public int PutCustomMessage(int line, String message )
         {
-            if (line <= 0 || line > 5) return -1;
+            if (!IsValidLine(line)) return -1;
 
             if (message.Length > 48)
             {
@@ -146,12 +151,53 @@
         }
 
         /// <summary>
+        /// Returns the text stored for a message line numbered from 1, or null when the line is
+        /// outside 1..5 or holds no text.
+        /// </summary>
+        public String GetCustomMessage(int line)
+        {
+            if (!IsValidLine(line)) return null;
+
+            return customMessage[line - 1];
+        }
+
+        /// <summary>
+        /// Puts a message line numbered from 1 back to null, the state of a line never given
+        /// text. Returns -1 for a line outside 1..5 and 0 otherwise, like PutCustomMessage.
+        /// </summary>
+        public int ClearCustomMessage(int line)
+        {
+            if (!IsValidLine(line)) return -1;
+
+            customMessage[line - 1] = null;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts every message line back to null; the array returned by CustomMessages is
+        /// cleared in place.
+        /// </summary>
+        public void ClearCustomMessages()
+        {
+            for (int i = 0; i < customMessage.Length; i++)
+            {
+                customMessage[i] = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the array itself rather than a copy, so writes through it skip the line check
-        /// and the 48-character cut.
+        /// and the 48-character cut. GetCustomMessage and ClearCustomMessage apply the line check.
         /// </summary>
         public String[] CustomMessages
         {
             get { return this.customMessage; }
+        }
+
+        private bool IsValidLine(int line)
+        {
+            return line > 0 && line <= customMessage.Length;
         }
     }
     public class ReturnReceiptResponse
